Restoring a saved column order can leave the grid in a different order from the one that was saved. It depends on how the columns happen to be arranged when the restore starts, so a user who has already dragged columns around may get a wrong layout. A restore of a complete saved order should always reproduce it, whatever the current arrangement.

SetDisplayIndex(columns) walks the columns in collection order and assigns each one its stored DisplayIndex. In a DataGridView that assignment is a move: the column is taken out of its current place and put into the new one, and every column in between shifts by one. A column that has just been placed correctly can therefore be pushed away by a later assignment, and nothing puts it back. The stored values are fine; the sequence in which they are applied is the problem.

Take four columns A, B, C, D in collection order, currently displayed as D A B C, with stored positions A=1, B=0, C=2, D=3, so the wanted display is B A C D. Today A is already at 1 and stays, B moves to 0 and gives B D A C, C moves to 2 and gives B D C A, and D moves to 3 and gives B C A D. A and C end up swapped. If the lowest stored position goes first, B gives B D A C, A gives B A D C, C gives B A C D, and D is already at 3. That is the saved order.

This works in general for stored positions that run from 0 without gaps or duplicates. When position k is being filled, positions 0 to k-1 are already settled and the column being moved comes from k or later, so nothing before k shifts. I prefer this to repeating the existing loop until it settles, which has no obvious bound. I also don't want to make ColumnInfo comparable: CtrlLogList uses it as the key type of a SortedDictionary, and a natural ordering on the type would change how that dictionary behaves. A private helper that sorts plain indexes keeps the ordering local to the restore.

Ties need care, because a new ColumnInfo has DisplayIndex 0 and a list whose positions were never saved holds only zeros. For three columns A B C, the present loop moves each to 0 in turn and ends with C B A. List.Sort is not stable, so I break ties by index, which keeps that result as it is. The helper also takes the smaller of the column count and the list count, so columns past the end of the list still receive no assignment of their own, and the null check stays in front. A stored position too large for the grid is still rejected by the grid, but columns with lower positions will have been moved by then, and display index events can arrive in a different sequence. If some handler writes positions back into this same list while a restore runs, it could disturb either version; that still has to be checked.

A test should pin down the D A B C case and expect B A C D, then run every starting arrangement of four columns against one stored order and expect the same result each time. It should also cover the all-zero list and a list shorter than the grid.

@@ -65,12 +65,11 @@
             if (columnList == null)
                 return;
 
-            for (int colIndex = 0; colIndex < columns.Count; colIndex++)
+            // Setting a DisplayIndex shifts the columns between the old and the new position, so
+            // the positions are filled from the lowest up to leave the placed columns alone.
+            foreach (int colIndex in GetRestoreOrder(columns.Count))
             {
-                if (columnList.Count <= colIndex)
-                    return;
-                ColumnInfo colCfg = columnList[colIndex];
-                columns[colIndex].DisplayIndex = colCfg.DisplayIndex;
+                columns[colIndex].DisplayIndex = columnList[colIndex].DisplayIndex;
             }
         }
 
@@ -105,6 +104,25 @@
             ColumnInfo colCfg = columnList[e.Column.Index];
             colCfg.DisplayIndex =  columns[e.Column.Index].DisplayIndex;
         }
+
+        // Returns the indexes of the stored entries that have a column, lowest DisplayIndex first.
+        private List<int> GetRestoreOrder(int columnCount)
+        {
+            int count = Math.Min(columnCount, columnList.Count);
+            List<int> order = new List<int>(count);
+            for (int colIndex = 0; colIndex < count; colIndex++)
+            {
+                order.Add(colIndex);
+            }
+
+            order.Sort(delegate(int left, int right)
+            {
+                int result = columnList[left].DisplayIndex.CompareTo(columnList[right].DisplayIndex);
+                // List.Sort is not stable, so entries with equal positions are kept in list order here.
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            return order;
+        }
 }
 
     [Serializable]
